The lexer only treats '\n' as a line break, but editors and the Language Server Protocol also count "\r\n" and a lone '\r' as line ends. This causes three problems. In a file that uses only '\r', every token reports line 0 and no Newline tokens are produced. In CRLF files, "//", "||" and "$$" comments carry a trailing '\r' in their text and range. A "*" line continuation inside a string fails, so the continuation '*' escapes the next character and can leave the string unclosed. Positions, comments and strings should come out the same whatever line endings a file uses.

The cursor logic decides what a line is in one place, Advance, and it only recognises '\n'. When Advance consumes '\n' it increments _line and resets _column. Every other character, '\r' included, just increments _column. SkipWhitespace then throws away every '\r' as if it were a space. For "\r\n" files this mostly works, because the '\r' vanishes and the '\n' still makes the Newline token. For a file whose lines end in a lone '\r', nothing ever bumps _line, so the whole file sits on line 0 and no Newline token is ever made.

That is wrong for a language server. LSP positions count '\n', "\r\n" and a lone '\r' as line terminators. DocumentAnalyzer feeds these tokens straight into analysis, so every position in such a file points at the wrong place. The parser probably also uses Newline tokens to decide where statements end, and it would see one giant line. Take "a\rb" as an example. Today it gives Ident "a" at line 0 column 0, then Ident "b" at line 0 column 2, because the '\r' is skipped and counted as a column. I want Ident "a" at (0,0), a Newline token at (0,1), and Ident "b" at (1,0).

The second problem is in the single-line constructs. ReadLineComment runs until it sees '\n', and so does the "$$" branch in Tokenize. In a CRLF file the '\r' sits just before the '\n', so it ends up inside the comment. "|| hi\r\n" currently yields the Comment "|| hi\r", and the token's range reaches one column past the visible text. With a lone '\r' the comment is worse: it runs on into the next line. "// a\rb" today is a single Comment "// a\rb", while the editor shows "b" on its own line. The "$<" and "$>" tag branch already stops at '\r', so it needs nothing.

The third problem is the most harmful. In ReadString the "*" newline continuation is triggered only when the character after '*' is exactly '\n'. With "\r\n" the next character is '\r', so the else branch treats '\r' as an ordinary escaped character. The '\n' is then read as plain text, the next line's indentation stays in the text, and the continuation '*' is read as a fresh escape that swallows the character after it. Take a string that opens with "ab", ends the line with "*", then continues on the next line with spaces, "*" and the closing quote. With LF it closes as expected. With CRLF, the continuation '*' escapes the closing '"', so the string stays open and, as the comment above the loop says, swallows the rest of the source. The same text with LF endings lexes fine, so the result depends purely on how the file was saved.

I want one definition of a line break to be used everywhere: '\n', a '\r' that is not followed by '\n', or a "\r\n" pair. In a pair, the '\n' is the break and the '\r' is an ordinary column character. Advance is the right place to put this, because every consumed character goes through it. It should break on '\n', and on '\r' when the character now under the cursor is not '\n'. Peek already returns '\0' past the end, so a '\r' as the very last character counts as a break and Eof lands on the following line. That is what LSP expects.

For "\r\n" this keeps today's positions exactly. The '\r' still counts one column on its line, and the '\n' still produces the Newline token at the same line, column and offset. CRLF files therefore see no shift in any token position; only comment text and string continuation change for them.

On top of that I want two small predicates, both built on Peek and PeekAhead. The first says whether the cursor is at a line end, meaning '\n' or any '\r'. A '\r' is either a lone break or the start of a pair, and in both cases a single-line construct must stop before it. The second says whether the cursor is at inline space: a space, a tab, or the '\r' of a "\r\n" pair. SkipWhitespace switches to the second one. It still leaves '\n' in place, and now it also leaves a lone '\r' in place. So any '\r' that reaches the dispatch in Tokenize is a line break on its own, and the Newline branch can accept it. I give that token the text of the character itself through CharText. For '\n' this is still the cached "\n", so LF and CRLF files produce exactly the same Newline text as before. Only the new lone-'\r' tokens carry "\r". Callers that look at token types, such as the parser tests that filter out Newline and Eof, are unaffected.

I considered folding "\r\n" into a single Newline token with two-character text. That would move the token's offset and column back onto the '\r' and change the output for every CRLF file. The current split, where the '\r' is skipped and the '\n' is the token, is already correct for positions, so I keep it.

The comment loops in ReadLineComment and the "$$" branch change from "not '\n'" to "not at a line end". The cursor then stops on the '\r', and SkipWhitespace or the Newline branch handles it on the next pass. "|| hi\r\n" becomes Comment "|| hi", followed by the '\r' being skipped and Newline "\n". "// a\rb" becomes Comment "// a", then Newline "\r", then Ident "b" on line 1. A '\r' in the middle of a comment therefore now ends it. That follows from treating a lone '\r' as a line break, which is exactly what the editor does.

In ReadString the continuation test becomes the line-end predicate. I append the break character and, if it was '\r' followed by '\n', append the '\n' too, so the whole pair is consumed and kept raw in the text like the '\n' is today. The leading-whitespace skip then uses the inline-space predicate instead of the hard-coded ' ', '\t', '\r' pattern. This matches today's LF behaviour: a following CRLF blank line has its '\r' skipped and stops at the '\n'. A lone '\r' is not skipped, just as '\n' is not skipped today. In the CRLF example above, the text becomes the opening quote, "ab*\r\n", then the rest after the skipped spaces and '*', and the string closes where it should.

Other parts need no code change. ReadBlockComment consumes through Advance, so lines inside block comments are now counted correctly for lone-'\r' files without any change there. ReadNumber and ReadWord never consume '\r'. What has to change besides code is the commentary that now lies: the file header says only spaces, tabs and carriage returns are skipped; the _column note talks about the last '\n'; and the remarks in SkipWhitespace, ReadLineComment, ReadString and the "$$" branch all say '\n'. I will rewrite each to state the three-way line-break rule.

Tests should pin down several things. CRLF files must keep the exact token positions they have now. A lone-'\r' file must give Newline tokens and increasing line numbers, including a trailing '\r' that moves Eof to the next line. Comment text must carry no trailing '\r' for "//", "||" and "$$". A "*" continuation string must give the same closing and the same text apart from the raw break for LF, CRLF and CR endings. A lone '\r' inside a "//" comment must end it.

@@ -3,9 +3,10 @@
  * walks the string using the shared cursor fields _pos, _line and _column, and dispatches on the
  * current character to reader methods. Each reader records its start position before consuming
  * characters and leaves the cursor just past its token. Newlines, comments and unrecognised
- * characters are returned as Newline, Comment and Error tokens; only spaces, tabs and carriage
- * returns are skipped. Keywords.Table sorts words into keywords and identifiers, and the order of
- * the checks in Tokenize decides which token wins when prefixes overlap.
+ * characters are returned as Newline, Comment and Error tokens. A line break is '\n', a "\r\n"
+ * pair or a lone '\r', the same three forms LSP clients count as line ends; only spaces, tabs and
+ * the '\r' of a "\r\n" pair are skipped. Keywords.Table sorts words into keywords and identifiers,
+ * and the order of the checks in Tokenize decides which token wins when prefixes overlap.
  */
 using System.Collections.Frozen;
 using System.Text;
@@ -96,8 +97,9 @@
 
     private readonly string _source;
     /// <summary>
-    /// _pos is the index of the next unread character. _line and _column are zero-based, and
-    /// _column counts UTF-16 characters since the last '\n', so a tab or '\r' counts as one column.
+    /// _pos is the index of the next unread character. _line and _column are zero-based. A line
+    /// break is '\n', a "\r\n" pair or a lone '\r'; _column counts UTF-16 characters since the last
+    /// break, so a tab counts as one column, and so does the '\r' of a "\r\n" pair.
     /// </summary>
     private int _pos;
     private int _line;
@@ -123,17 +125,35 @@
 
     /// <summary>
     /// Precondition: _pos &lt; _source.Length, otherwise indexing throws. Every consumed character
-    /// goes through here so that line and column stay in step with _pos.
+    /// goes through here so that line and column stay in step with _pos. A '\r' ends the line only
+    /// when no '\n' follows it; in a "\r\n" pair the '\n' is the break.
     /// </summary>
     private char Advance()
     {
         var c = _source[_pos];
         _pos++;
-        if (c == '\n') { _line++; _column = 0; }
+        if (c == '\n' || (c == '\r' && Peek() != '\n')) { _line++; _column = 0; }
         else _column++;
         return c;
     }
 
+    /// <summary>
+    /// True at '\n' or at any '\r'. A '\r' is either a lone line break or the start of a "\r\n"
+    /// pair, so single-line constructs such as line comments stop here and leave the break for
+    /// Tokenize. Past the end Peek returns '\0', so this is false there.
+    /// </summary>
+    private bool AtLineEnd() => Peek() is '\n' or '\r';
+
+    /// <summary>
+    /// True at a space, a tab, or the '\r' of a "\r\n" pair. A lone '\r' is a line break, not
+    /// inline space.
+    /// </summary>
+    private bool AtInlineSpace()
+    {
+        var c = Peek();
+        return c is ' ' or '\t' || (c == '\r' && PeekAhead(1) == '\n');
+    }
+
     private static Token Make(TokenType type, string text, int line, int column, int offset) =>
         new(type, text, line, column, offset);
 
@@ -141,8 +161,9 @@
 
     private void SkipWhitespace()
     {
-        // '\n' is deliberately not skipped here, so Tokenize can emit it as a Newline token.
-        while (_pos < _source.Length && _source[_pos] is ' ' or '\t' or '\r')
+        // '\n' and a lone '\r' are deliberately not skipped here, so Tokenize can emit them as
+        // Newline tokens. The '\r' of a "\r\n" pair is skipped, and the '\n' then ends the line.
+        while (_pos < _source.Length && AtInlineSpace())
             Advance();
     }
 
@@ -151,15 +172,16 @@
     private Token ReadLineComment(string prefix)
     {
         // Used for both "//" and "||". It skips two characters whatever the prefix is, then puts
-        // the prefix back on the text. It stops before '\n', so the newline still becomes its own
-        // token; "|| hi\n" yields "|| hi".
+        // the prefix back on the text. It stops before any line break, so the break still becomes
+        // its own token and no '\r' ends up in the text; "|| hi\n" and "|| hi\r\n" both yield
+        // "|| hi".
         var line = _line;
         var column = _column;
         var offset = _pos;
         Advance(); // skip first '/'
         Advance(); // skip second '/'
         var start = _pos;
-        while (_pos < _source.Length && _source[_pos] != '\n')
+        while (_pos < _source.Length && !AtLineEnd())
             Advance();
         return Make(TokenType.Comment, prefix + _source[start.._pos], line, column, offset);
     }
@@ -210,15 +232,19 @@
             // That is why "*"" inside a string does not close it.
             if (c == '*' && _pos < _source.Length)
             {
-                // For "*" followed by a newline, the newline goes into the text, but the next
-                // line's leading whitespace and one optional '*' are consumed without being
-                // appended.
-                if (_source[_pos] == '\n')
-                {
-                    // *\n -- newline escape; skip past the newline
-                    sb.Append(Advance());
+                // For "*" followed by a line break ('\n', "\r\n" or a lone '\r'), the break goes
+                // into the text, but the next line's leading whitespace and one optional '*' are
+                // consumed without being appended.
+                if (AtLineEnd())
+                {
+                    // *\n -- newline escape; skip past the whole line break, including both
+                    // characters of a "\r\n" pair
+                    var lineBreak = Advance();
+                    sb.Append(lineBreak);
+                    if (lineBreak == '\r' && _pos < _source.Length && _source[_pos] == '\n')
+                        sb.Append(Advance());
                     // Also skip leading whitespace on next line
-                    while (_pos < _source.Length && _source[_pos] is ' ' or '\t' or '\r')
+                    while (_pos < _source.Length && AtInlineSpace())
                         Advance();
                     // Skip *s immediately after leading whitespace (line continuation)
                     if (_pos < _source.Length && _source[_pos] == '*')
@@ -342,11 +368,13 @@
             var column = _column;
             var offset = _pos;
 
-            // Newline
-            if (c == '\n')
+            // Newline: '\n', or a lone '\r'. SkipWhitespace has already consumed the '\r' of a
+            // "\r\n" pair, so any '\r' seen here is a line break on its own. The text is the
+            // break character itself, so a '\n' still gives "\n".
+            if (c is '\n' or '\r')
             {
                 Advance();
-                tokens.Add(Make(TokenType.Newline, "\n", line, column, offset));
+                tokens.Add(Make(TokenType.Newline, CharText(c), line, column, offset));
                 continue;
             }
 
@@ -444,11 +472,11 @@
                 // $$ tag comment
                 if (a == '$')
                 {
-                    // "$$" turns the rest of the line into a Comment. The newline itself is left
-                    // for the Newline token.
+                    // "$$" turns the rest of the line into a Comment. The line break itself,
+                    // including the '\r' of a "\r\n" pair, is left out of the text.
                     Advance(); Advance();
                     var start = _pos;
-                    while (_pos < _source.Length && _source[_pos] != '\n') Advance();
+                    while (_pos < _source.Length && !AtLineEnd()) Advance();
                     tokens.Add(Make(TokenType.Comment, "$$" + _source[start.._pos], line, column, offset));
                     continue;
                 }
